Events from the note acceptor can be lost or misread. When an escrowed note or voucher is accepted, the driver polls the device and ignores whatever the reply says, so a stacked or jam event in it never reaches the cabinet. During normal polling, the reply is read piecemeal while events are acted on, so a command sent in between can disturb the rest, and a reply cut short before a channel byte is read past its end. Every complete event should be reported once, in order, at the latest on the next polling round. Incomplete events should be logged and skipped.

The place to start is what a poll reply means to this driver. DoPoll leaves its answer in CommandStructure, with a status byte first and event bytes after it. internalDoPoll takes a reference to ResponseData, walks it from index 1, and acts on each byte as it meets it. Some events carry a channel in the next byte, and those cases read buffer[i + 1] and advance i themselves.

That is not the only poll the driver sends. internalAcceptEscrow and internalAcceptBarcodeEscrow both clear the hold and call DoPoll, because a plain poll is what lets the device move the note on. They look only at the boolean result. Whatever events the device put in that reply are never decoded, and I have no reason to assume the device repeats them on the next poll.

A concrete case: a note is accepted and the releasing poll comes back as status, 204, 235, which is stacking followed by stacked success. Today internalAcceptEscrow returns true and the two event bytes are dropped, so no stacked event goes out for a note that is already in the cashbox. With the new lines both events are queued, and the next internalDoPoll takes them in order and handles 235 through the same switch as always. This matters more than the rest because it concerns money taken without being reported.

The second weakness is inside the loop. Acting on an event can dispatch to listeners, and a listener that accepts the note straight away ends up in another DoPoll on the same validator. Some cases probably send commands of their own as well, for example to fetch a barcode. If the validator reuses its response array, which still has to be checked, the remaining iterations walk bytes that belong to a different command while bufferLength still describes the old one. The default branch is exposed either way, since it goes back to CommandStructure.ResponseData[i] instead of using the local reference.

The third is smaller. None of the channel cases compares i + 1 with bufferLength. For a reply of status, 238 with length 2, the credit case reads buffer[2], which is outside the reply: either a leftover from an earlier command or an index error, depending on how large the array is. For the cleared-to-stacker case a stray zero is worse than noise, because zero there means a voucher.

All three come from mixing reading with acting, so I separate them. PollForEvents sends the poll and turns the whole reply into PollEvent values before anything else can run. Each value holds a code and a channel, copied out of the array. The switch then works on those values only, and the individual cases no longer know about indices. Which codes carry a channel is stated once, in CarriesChannel, where before it was implied by five scattered i++ statements.

Copying the array at the top of internalDoPoll would be a smaller step, and it would protect the loop. It would do nothing for the two accept methods, though, and those lose events even when nobody interferes. Running the switch directly from the accept methods is the other obvious route. I prefer not to, because accept may itself be called from a listener in the middle of an event, and nesting the status handling inside itself would make the order of status changes hard to follow.

So the events wait in a queue, and internalDoPoll is the only place that empties it. When something is already waiting, that round handles it and does not poll the device. This keeps the order exact: events of the releasing poll are dealt with before a newer reply is requested. It also keeps the _enabled rule honest, because a newer empty reply cannot set the flag to true ahead of an older 232 that would clear it. The cost is one round without a poll, and the device has just been polled by the accept call anyway.

If accept is called from inside an event, the new events join the end of the queue while the loop is still running, and the loop reaches them in the same round. This is why I use a while loop with TryDequeue instead of enumerating a list, which would fail when the collection grows. I choose ConcurrentQueue because accept probably can arrive on another thread than the polling one, and a plain queue would then be a new hazard of my own making.

One kind of event in the releasing reply must not be passed on. The device may still describe the note it is about to move, as 239 with a channel above zero or as 229 for a voucher. Handling that as fresh would put the note back into escrow just after it was accepted, possibly over and over. PollForEvents therefore takes a releasingNote argument and leaves those two reports out. A 239 with channel 0 is kept, since the switch treats it as accepting and not as escrow.

For an incomplete event I log an error with its code and stop decoding that reply, which is safe because the missing channel means there is nothing after it. The events before it are still queued. I considered treating the missing channel as 0, but zero has meanings of its own in both the 239 and the 226 cases, so guessing would announce something the device never said.

The failure paths keep their shape. If the releasing poll fails, nothing is queued and both methods dispatch the escrow error and return false as they do now. In internalDoPoll a failed poll still logs when debugging is on and returns false. pollCount still counts successful polls made there, and a reply of only the status byte still marks the unit as enabled there. initialize starts with an empty queue next to the new validator, so nothing carries over from an earlier session.

For an ordinary reply such as status, 239, 2, 235 with nothing interfering, old and new agree: an escrow for channel 2, then the stacked event. In the old loop the case skipped the channel byte by raising i; in the new one the queue holds (239, 2) and (235, 0). The debug line still prints the event code in hex, and the message for an unknown code still prints the byte in decimal.

Tests with a scripted validator should pin down four things. A stacked event in the reply to an accept call is dispatched exactly once, on the next round, without a further poll being sent. A listener that accepts inside the escrow event does not alter the events that follow in the first reply. A repeated 239 with channel 2 in the releasing reply does not bring a second escrow. A reply of status, 238 logs the error, dispatches nothing and still returns true.

@@ -3,13 +3,16 @@
  * walks the configured acceptors until one opens its port and passes EnableEncryption, which
  * negotiates keys, picks the protocol version, checks the unit type and applies inhibits and
  * barcode settings; internalReset runs that setup again after a device reset. Each internalDoPoll
- * call either keeps a held note in escrow or sends one poll, decodes the reply's event bytes into
- * a BillAcceptorStatus and dispatches IOEventManager events. _holdingBill and its deadline link
+ * call either keeps a held note in escrow or handles poll events, turning them into a
+ * BillAcceptorStatus and dispatching IOEventManager events. Every poll goes through PollForEvents,
+ * which decodes the whole reply into _pendingEvents before any event is acted on; internalDoPoll
+ * polls the device only when nothing is pending. _holdingBill and its deadline link
  * the escrow methods to polling: holding suspends normal polls until the note is accepted,
  * returned or timed out. initialize must run first, because it creates the validator that every
  * other method uses.
  */
 using System;
+using System.Collections.Concurrent;
 using com.telbeno.cabinet.utils;
 using com.telbeno.common.io;
 using com.telbeno.common.log;
@@ -52,6 +55,27 @@
 		/// Counts successful polls only so the debug log reports every 50th one.
 		/// </summary>
 		private int pollCount;
+
+		/// <summary>
+		/// One event of a poll reply, copied out of the reply so that later commands cannot change
+		/// it. Channel is 0 for events that carry no channel byte.
+		/// </summary>
+		private struct PollEvent {
+			public readonly byte Code;
+			public readonly byte Channel;
+
+			public PollEvent( byte code, byte channel ) {
+				Code = code;
+				Channel = channel;
+			}
+		}
+
+		/// <summary>
+		/// Decoded events that have not been handled yet, oldest first. PollForEvents fills it and
+		/// internalDoPoll empties it. Events can be added while internalDoPoll is working through
+		/// it, when a listener accepts a note from inside an event.
+		/// </summary>
+		private ConcurrentQueue<PollEvent> _pendingEvents = new ConcurrentQueue<PollEvent>();
 
 		// Poll event codes
 		private const byte EVT_READ = 182;
@@ -94,6 +118,7 @@
 		/// </summary>
 		public override void initialize( IOEventManager eventManager, object config ) {
 			_validator = new NVValidator();
+			_pendingEvents = new ConcurrentQueue<PollEvent>();
 			_holdingBill = false;
 			base.initialize (eventManager, config);
 		}
@@ -128,7 +153,8 @@
 			
 			_holdingBill = false;
 
-			if ( !_validator.DoPoll() ) {
+			// Events in the reply are kept for the next internalDoPoll.
+			if ( !PollForEvents( true ) ) {
 				_eventManager.dispatch( IOEventType.BAR_ACCEPTOR_ESCROW_ERROR );
 				internalReturnBill();
 				return false;
@@ -166,7 +192,8 @@
 
 			_holdingBill = false;
 
-			if ( !_validator.DoPoll() ) {
+			// Events in the reply are kept for the next internalDoPoll.
+			if ( !PollForEvents( true ) ) {
 				_holdingBill = false;
 				_eventManager.dispatch( IOEventType.BAR_ACCEPTOR_ESCROW_ERROR );
 				_validator.ReturnNote();
@@ -198,42 +225,43 @@
 				}
 			}
 
-			if (!_validator.DoPoll()) {
-				if (_config.debug)
-					logger.DEBUG(LogCategory.HARDWARE, "poll failed");
-
-				return false;
-			}
-
-			pollCount++;
-			if (_config.debug && pollCount % 50 == 0)
-				logger.DEBUG(LogCategory.HARDWARE, "poll running");
-				
-			// Byte 0 of the reply is the command status, the same byte FindMaxProtocolVersion
-			// compares with RESPONSE_FAIL, so events start at index 1.
-			var buffer = _validator.CommandStructure.ResponseData;
-			var bufferLength = _validator.CommandStructure.ResponseDataLength;
+			// Events left by the poll that released a note are handled before the device is polled
+			// again, so events keep the order in which the device sent them.
+			if ( _pendingEvents.IsEmpty ) {
+				if ( !PollForEvents( false ) ) {
+					if (_config.debug)
+						logger.DEBUG(LogCategory.HARDWARE, "poll failed");
+
+					return false;
+				}
+
+				pollCount++;
+				if (_config.debug && pollCount % 50 == 0)
+					logger.DEBUG(LogCategory.HARDWARE, "poll running");
+
+				// A reply holding only the status byte carries no events and counts as the unit
+				// being enabled.
+				if ( _validator.CommandStructure.ResponseDataLength <= 1 ) {
+					_enabled = true;
+				}
+			}
+
 			int value = 0;
-			
-			// A reply holding only the status byte carries no events and counts as the unit being
-			// enabled.
-			if ( bufferLength <= 1 ) {
-				_enabled = true;
-			}
-			
-			// Reset on every poll; it stays NONE unless some event in this reply sets it.
+			PollEvent pollEvent;
+
+			// Reset on every round; it stays NONE unless some event handled below sets it.
 			pollStatus = BillAcceptorStatus.NONE;
-			// Events that carry a channel byte advance i an extra step. Example: the reply
-			// [status, 239, 2, 235] yields ESCROW for channel 2, the channel byte is skipped, and
-			// 235 then dispatches STACKED.
-			for ( var i = 1; i < bufferLength; i++ ) {
+			// Handling an event may send further commands, here or in a listener, so nothing below
+			// reads the validator's reply for event data. Events added meanwhile by an accept call
+			// are picked up in this same loop.
+			while ( _pendingEvents.TryDequeue( out pollEvent ) ) {
 				// No exceptions, so just output status if debug enabled
-				string hex = buffer[i].ToString("X2");
+				string hex = pollEvent.Code.ToString("X2");
 				if ( _config.debug ) {
 					logger.DEBUG( LogCategory.HARDWARE, "POLL EVENT CODE: " + hex );
 				}
 				
-				switch ( buffer[i] ) {
+				switch ( pollEvent.Code ) {
 					// COMMAND STATUS RESPONSES
 					case EVT_READ:
 						pollStatus = BillAcceptorStatus.ACCEPTING;
@@ -244,9 +272,9 @@
 						break;
 					case EVT_STACKED:
 						// Is this a bill we held pack?
-						if ( buffer[i + 1] > 0 ) {
+						if ( pollEvent.Channel > 0 ) {
 							pollStatus = BillAcceptorStatus.ESCROW;
-							int channel = buffer[i + 1];
+							int channel = pollEvent.Channel;
 							value = _validator.GetChannelValue( channel );
 
 							logger.INFO( LogCategory.HARDWARE, "Note in escrow, amount: " + value.FormatToCurrency() + " " + _validator.GetChannelCurrency(channel));
@@ -257,17 +285,14 @@
 						} else {
 							pollStatus = BillAcceptorStatus.ACCEPTING;
 						}
-						i++;
 						break;
 					case EVT_CREDIT:
 						// Credit is only logged. The stacked event comes from EVT_STACKED_SUCCESS,
 						// using the value saved at escrow.
-						var creditChannel = buffer[i + 1];
+						var creditChannel = pollEvent.Channel;
 						value = _validator.GetChannelValue( creditChannel );
 						
 						logger.INFO( LogCategory.HARDWARE, "Credit " + value.FormatToCurrency() + " " + _validator.GetChannelCurrency(creditChannel));
-
-						i++;
 						break;
 					case EVT_REJECTING:
 						logger.INFO( LogCategory.HARDWARE, "Rejecting note..." );
@@ -301,12 +326,11 @@
 						_enabled = false;
 						break;
 					case EVT_FRAUD_ATTEMPT:
-						var fraudChannel = buffer[i + 1];
+						var fraudChannel = pollEvent.Channel;
 
 						logger.INFO( LogCategory.HARDWARE, "Fraud attempt, note type: " + _validator.GetChannelValue(fraudChannel) );
 
 						pollStatus = BillAcceptorStatus.ERROR_GENERIC;
-						i++;
 						break;
 
 					case EVT_CASHBOX_FULL:
@@ -314,13 +338,12 @@
 						pollStatus = BillAcceptorStatus.ERROR_STACKER_FULL;
 						break;
 					case EVT_NOTE_CLEARED_FRONT:
-						var clearedFrontChannel = buffer[i + 1];
+						var clearedFrontChannel = pollEvent.Channel;
 						logger.INFO( LogCategory.HARDWARE, _validator.GetChannelValue(clearedFrontChannel) + " note cleared from front at reset." );
-						i++;
 						break;
 					case EVT_NOTE_CLEARED_BACK:
 						// Determine if this is a bill or money.
-						var clearedBackChannel = buffer[i +1];
+						var clearedBackChannel = pollEvent.Channel;
 						// Channel 0 here denotes a barcode voucher rather than a banknote.
 						if ( clearedBackChannel != 0 ) {
 							//Bill
@@ -333,7 +356,6 @@
 							_eventManager.dispatch( IOEventType.BAR_ACCEPTOR_BARCODE_VOUCHER_CLEARED, null );
 							pollStatus = BillAcceptorStatus.ACCEPTING;
 						}
-						i++;
 						break;
 					case EVT_CASHBOX_REMOVED:
 						// Logs only on the transition, so repeated removed events each poll do not
@@ -377,7 +399,7 @@
 						break;
 					default:
 						logger.INFO( LogCategory.HARDWARE,
-								"Unrecognised poll response detected " + _validator.CommandStructure.ResponseData[i]);
+								"Unrecognised poll response detected " + pollEvent.Code);
 						break;
 				}
 				
@@ -423,6 +445,66 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sends one poll and appends the events of its reply to _pendingEvents without acting on
+		/// them. Example: the reply [status, 239, 2, 235] yields event 239 with channel 2 and event
+		/// 235 with channel 0. Returns false, with nothing appended, when the poll fails.
+		/// </summary>
+		/// <param name="releasingNote">True when the poll lets the device stack a note that was held
+		/// in escrow. The device may report that note once more in the reply; such a report is left
+		/// out, because handling it would put the accepted note back on hold.</param>
+		private bool PollForEvents( bool releasingNote ) {
+			if ( !_validator.DoPoll() ) {
+				return false;
+			}
+
+			// Byte 0 of the reply is the command status, the same byte FindMaxProtocolVersion
+			// compares with RESPONSE_FAIL, so events start at index 1.
+			var buffer = _validator.CommandStructure.ResponseData;
+			var bufferLength = _validator.CommandStructure.ResponseDataLength;
+
+			for ( var i = 1; i < bufferLength; i++ ) {
+				byte code = buffer[i];
+				byte channel = 0;
+
+				if ( CarriesChannel( code ) ) {
+					// Channel 0 has a meaning of its own, so a missing channel is not replaced by
+					// it; the incomplete event is skipped instead.
+					if ( i + 1 >= bufferLength ) {
+						logger.ERROR( LogCategory.HARDWARE, "Poll reply ends before the channel byte of event " + code.ToString("X2") );
+						break;
+					}
+					i++;
+					channel = buffer[i];
+				}
+
+				bool reportsEscrow = code == EVT_BARCODE_READ || ( code == EVT_STACKED && channel > 0 );
+				if ( releasingNote && reportsEscrow ) {
+					continue;
+				}
+
+				_pendingEvents.Enqueue( new PollEvent( code, channel ) );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an event code is followed by a channel byte in the poll reply.
+		/// </summary>
+		private static bool CarriesChannel( byte code ) {
+			switch ( code ) {
+				case EVT_STACKED:
+				case EVT_CREDIT:
+				case EVT_FRAUD_ATTEMPT:
+				case EVT_NOTE_CLEARED_FRONT:
+				case EVT_NOTE_CLEARED_BACK:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
